The player ray tests mostly look at each reaction where it is allowed. Nothing checks that an object stops glowing and stops answering J when it is no longer straight ahead, that a crate is left alone while the move tool is equipped but moving is off, or that a statue which may turn right really does, and only in rotate mode. A ray that held on to its last target or ignored those flags could go unnoticed. Please cover these cases in the first level, and keep every existing check as strict as it is.

The class summary gives the rules as pairs of cause and effect. InteractObject is highlighted and used with J, InteractObject_Move is grabbed or turned once the equipped actuator and the moving or rotating flag are set, and Untagged is ignored. Each rule has a second half, which is what happens when the cause goes away or is not there yet. For the tag, the Untagged case covers it. For aim and for the two mode flags, I want that second half pinned as well.

The setup code shows why the gap exists. Grabbed builds a crate and then immediately sets GameManager.equippedActuator to "move" and GameManager.moving to true, so a test that calls it receives a crate after the grab and has no chance to look at it before. The statue is built inline in its single test with canRight set to false, and that same test switches rotating on straight after the build. Neither setup leaves room for a case where a condition is missing.

The first thing to do is separate building from mode. Crate keeps the whole build, including the one frame afterwards, and returns the body. Grabbed calls Crate and then sets the actuator and the flag as it does today. Its name, parameter and return type stay, so a test that asks for a grabbed crate at some distance gets the same sequence of steps in the same order.

The alternative the code suggests is a boolean on Grabbed that decides whether to set the flag. I don't like it, because a method called Grabbed that returns something ungrabbed misleads at every call. Copying the build block into a new test is worse still, since the particle systems and the kinematic start would then have to be kept in step in two places. Two small builders with honest names read better.

The crate case puts the crate 6 units ahead, sets the actuator to "move" and sets moving to false explicitly. The explicit false matters to me because GameManager's flags look static, and although the base class probably resets them between tests, this case should not depend on that. It then waits half a second, the same time Grabbed allows for a grab to happen, so a wrong grab has every chance to show itself.

I also scroll the wheel for a tenth of a second while the flag is off. A check on isKinematic alone would miss code that slides the crate without making it dynamic, so the case remembers where the crate was placed and requires the distance from there to stay within 0.001. It also requires that no MoveFollower object exists. For this input, the crate placed at 6 units must still be at 6 units. With the present setup the question cannot even be asked, because moving is already true by the time Grabbed returns.

A test that only asserts that nothing happened can pass for the wrong reason, for example if the crate were not in the ray at all. So the same crate is then grabbed by setting moving to true and waiting another half second, after which it must be dynamic and MoveFollower must exist. The only thing that differs between the two halves is the flag, plus the wheel being at rest in the second one, and that makes the flag the thing under test.

The statue gets a similar builder, with canRight as its parameter, because that is the one property the two cases differ in. The existing turning test calls it with false and goes on setting the actuator and the rotating flag itself, so its sequence from build to key press is as before. The comment that turning right is disallowed moves to the call, where the choice is now made.

The new turning case passes true, equips the move actuator and leaves rotating off. It holds E for half a second and expects an angle of exactly 0, the angle a freshly made object has. Then it turns rotating on and holds E for the same time. The existing comment puts Q at 60 degrees a second, so half a second gives 30 degrees. E should go the opposite way, and since eulerAngles reports 0 to 360, a turn of minus 30 reads as 330. I allow 329 to 331, one degree either side, to absorb a frame at the start or end.

Those numbers separate the likely faults. If the rotating flag were ignored, the first half would already read about 330 and fail against 0. If E turned the same way as Q, the second half would read about 30 and fall outside the range. If canRight were refused regardless of its value, it would stay at 0. That last fault is one the case with canRight false cannot catch, because there a dead E key is exactly the right result. That right and left share one speed is an inference on my part, and it is the assumption to check first if this case fails.

For the highlight I use Lever with the InteractObject tag, which Ahead places along the camera's forward axis. Once its Highlighter is constant, the lever moves 5 units along x. The player looks along z, and a default box collider is probably one unit wide, so its nearest face is then about 4.5 units from the ray. A shift of 0.4 would still be hit, so the margin should be generous enough that nobody has to think about collider edges.

After two frames off to the side, the highlight must be off. Pressing J must start no animation and play no sound, and the tag must still read InteractObject, which shows that the lever was not used up silently. Then it goes back to its old position, and the highlight must return and J must start Pull. As with the crate, the second half proves that the lever was usable all along and that only its place in the ray changed. I expect the ray to release its target when it hits nothing, as it should when it meets an untagged object, but this is the part of the behaviour the case exists to settle.

I considered swinging the camera instead of moving the lever, which is closer to what a player does. The player's own look code probably writes the camera rotation every frame, though, so a rotation set by the test could be overwritten before the ray is cast. Moving the object gives the ray the same geometry without competing with that code.

The summary lists the builders by name, so it has to mention Crate and Statue, and it should say that the highlight, grab and turn are also checked with their condition missing. Everything else rests on helpers the class uses already, such as Frames, Seconds, Press and the Input setters, so no new import is needed. No production code is touched; if one of these cases fails, it points at a real question about the ray or the flags, and the answer belongs there and not in a looser range here.

@@ -9,9 +9,10 @@
 /// the first level. The object's tag decides the reaction: InteractObject is highlighted and used
 /// with J, InteractObject_Move is grabbed or turned once GameManager's equipped actuator and moving
 /// or rotating flags are set, and Untagged is ignored. Further tests cover observe text timing and
-/// language, a hotspot walk, d-pad pulling on a pad, and the guide hands' outline width. Ahead,
-/// Lever and Grabbed build the targets, and Reach measures distance along z because the player
-/// looks along +z from the origin.
+/// language, a hotspot walk, d-pad pulling on a pad, and the guide hands' outline width. The
+/// highlight, the grab and the turn are each also checked with their condition missing: out of the
+/// ray, or with the mode flag off. Ahead, Lever, Crate, Grabbed and Statue build the targets, and
+/// Reach measures distance along z because the player looks along +z from the origin.
 /// </summary>
 public class J07_PlayerRayTests : Play
 {
@@ -75,6 +76,35 @@
     }
 
     [Fact]
+    public void ObjectOutOfTheRayLosesItsHighlightAndIgnoresTheInteractKey()
+    {
+        Level();
+        InteractPlayLegacy lever = null;
+        EngineHost.Build(() => lever = Lever("InteractObject"));
+        Frames(2);
+        var glow = lever.GetComponent<Highlighter>();
+        Assert.True(glow.constant);
+
+        // Five units to the side, the box is well clear of the ray. J neither uses the lever nor
+        // takes its tag.
+        Vector3 ahead = lever.transform.position;
+        lever.transform.position = ahead + new Vector3(5f, 0f, 0f);
+        Frames(2);
+        Assert.False(glow.constant);
+        Press(KeyCode.J);
+        Assert.False(lever.anim.isPlaying);
+        Assert.Empty(lever._source.oneShots);
+        Assert.Equal("InteractObject", lever.tag);
+
+        // Back in the ray, the same lever is highlighted and used again.
+        lever.transform.position = ahead;
+        Frames(2);
+        Assert.True(glow.constant);
+        Press(KeyCode.J);
+        Assert.True(lever.anim.IsPlaying("Pull"));
+    }
+
+    [Fact]
     public void UntaggedObjectIsNeitherHighlightedNorUsed()
     {
         Level();
@@ -88,8 +118,8 @@
         Assert.Empty(lever._source.oneShots);
     }
 
-    /// <summary>A crate the given distance ahead, grabbed with the move tool in use, as the later worlds' actuators set it.</summary>
-    static Rigidbody Grabbed(float distance)
+    /// <summary>A movable crate the given distance ahead, not grabbed yet.</summary>
+    static Rigidbody Crate(float distance)
     {
         Rigidbody crate = null;
         EngineHost.Build(() =>
@@ -103,12 +133,44 @@
             move.childParticle = new GameObject("CrateGlow").AddComponent<ParticleSystem>();
         });
         Frames(1);
+        return crate;
+    }
+
+    /// <summary>The same crate, grabbed with the move tool in use, as the later worlds' actuators set it.</summary>
+    static Rigidbody Grabbed(float distance)
+    {
+        var crate = Crate(distance);
         // The move actuator and moving flag are set after the crate exists, and half a second is
         // allowed for the grab.
         GameManager.equippedActuator = "move";
         GameManager.moving = true;
         Seconds(0.5f);
         return crate;
+    }
+
+    [Fact]
+    public void MovableObjectIsLeftAloneUntilTheMovingFlagIsSet()
+    {
+        Level();
+        var crate = Crate(6f);
+        Vector3 placed = crate.position;
+
+        // The move actuator alone grabs nothing, and the wheel does not shift the crate.
+        GameManager.equippedActuator = "move";
+        GameManager.moving = false;
+        Seconds(0.5f);
+        Input.SetAxis("Mouse ScrollWheel", -1f);
+        Seconds(0.1f);
+        Input.SetAxis("Mouse ScrollWheel", 0f);
+        Assert.True(crate.isKinematic);
+        Assert.Null(GameObject.Find("MoveFollower"));
+        Assert.InRange(Vector3.Distance(placed, crate.position), 0f, 0.001f);
+
+        // With the flag set as well, the same crate is grabbed.
+        GameManager.moving = true;
+        Seconds(0.5f);
+        Assert.False(crate.isKinematic);
+        Assert.NotNull(GameObject.Find("MoveFollower"));
     }
 
     [Fact]
@@ -146,20 +208,51 @@
         float Reach() => crate.position.z - Camera.main.transform.position.z;
     }
 
-    [Fact]
-    public void HeldObjectTurnsOnlyWhereItsRotationAllowsAndStopsWhenLetGo()
-    {
-        Level();
+    /// <summary>A statue ahead that may or may not be turned right, with no mode flag set yet.</summary>
+    static MoveObject_Rotation Statue(bool canRight)
+    {
         MoveObject_Rotation turn = null;
         EngineHost.Build(() =>
         {
             var go = Ahead("Statue", "InteractObject_Move", 4f);
             go.AddComponent<Rigidbody>().isKinematic = true;
             turn = go.AddComponent<MoveObject_Rotation>();
-            // Turning right is disallowed for this object.
-            turn.canRight = false;
-        });
-        Frames(1);
+            turn.canRight = canRight;
+        });
+        Frames(1);
+        return turn;
+    }
+
+    [Fact]
+    public void ObjectAllowedToTurnRightDoesSoOnlyWhileRotatingIsSet()
+    {
+        Level();
+        var turn = Statue(true);
+        GameManager.equippedActuator = "move";
+        GameManager.rotating = false;
+
+        // With the rotating flag off, E does nothing.
+        Input.SetKey(KeyCode.E, true);
+        Seconds(0.5f);
+        Input.SetKey(KeyCode.E, false);
+        Frames(2);
+        Assert.Equal(0f, turn.transform.eulerAngles.y);
+
+        // With it on, 0.5 s of E turns 30 degrees the other way from Q, which reads as 330.
+        GameManager.rotating = true;
+        Input.SetKey(KeyCode.E, true);
+        Seconds(0.5f);
+        Input.SetKey(KeyCode.E, false);
+        Frames(2);
+        Assert.InRange(turn.transform.eulerAngles.y, 329f, 331f);
+    }
+
+    [Fact]
+    public void HeldObjectTurnsOnlyWhereItsRotationAllowsAndStopsWhenLetGo()
+    {
+        Level();
+        // Turning right is disallowed for this object.
+        var turn = Statue(false);
         GameManager.equippedActuator = "move";
         GameManager.rotating = true;
 
